When incoming map data contains an object of a class this server does not know, the scan for unsupported data reports it only if it is an item, layer, map, repository, building or level. An unknown kind of any other structure inside those objects passes silently, along with its leftover data, so the client never learns that something could not be persisted. Any object of an unknown class should be reported once, as a whole, under the id of its nearest enclosing business object, with nothing inside it reported separately. Results for everything else must stay the same.

The scan in CheckForUnsupportedData sorts every object it meets into one of seven paths. Six are for business objects: each takes the object's own Id and hands the object, with its Name and a short word such as "item" or "layer", to CheckForUnsupportedBusinessObjectData. The seventh, the final else, is for everything else, and it calls AddAllUnsupportedProperties directly.

That difference matters for objects of an unknown class. As its summary says, the business object helper reports such an object as one UnsupportedType and leaves its properties alone. The else path never asks the question. It only searches the properties of the object, so the fact that the object as a whole could not be understood is never recorded.

The block after the chain then makes the loss complete. It looks at UnknownData, but skips any object that is IUnknownClassData, and the comment there justifies this by saying the object has already been reported whole. For the six business types that is true. For a plain structure it is false: nobody has reported it, and its leftover data is dropped on the strength of a report that does not exist.

Take a layer with Id L whose Position property holds a structure of an unknown class, with two entries in UnknownData and no nested contract objects. Today the layer branch descends, the structure lands in the else path, the property search finds nothing, and the two entries pass the length test only to be stopped by the IUnknownClassData test. The structure contributes zero findings. With the new flow it contributes exactly one UnsupportedType, with Id L and Name "Position", and the two entries are still not listed, this time for a reason that holds.

Now take the same layer with a Position of a known class that carries one unknown property called Altitude. Today that gives one UnsupportedProperty with Id L and Name "Altitude". Under the new flow the structure goes through the shared helper, is not of an unknown class, has its properties searched as before, and then reaches the same UnknownData loop. The result is the same single finding, which is the behaviour I want to leave untouched.

The smallest repair would be to point the else path at the same helper with a made-up name and kind. It would work, but it would leave seven nearly identical branches that differ only in which type they test and which word they pass. The defect grew out of exactly that shape: one branch took a slightly different route and nothing made the difference stand out. I prefer to have a single call that every object goes through, so that the unknown-class question cannot be missed for some kinds.

So I separate the two things the chain mixes together. One is identification: which id, which name and which word describe this object. The other is the check itself. DescribeObject does the first with a switch over the six types, in the same order as the present chain, and CheckForUnsupportedData does the second once. A further business object type then needs one case, and forgetting it costs a less precise id rather than a lost finding.

DescribeObject takes the id and the name by reference because inheritance is the default. A business object overwrites both with its own values, and a plain structure leaves them as they arrived. That keeps the existing rule that a finding names the nearest enclosing business object. It also gives the warning something useful for a nameless structure, namely the property it was found under, instead of an empty string. For the six business types the word and the name handed on are the ones used today.

I considered reporting an unknown structure and still searching its properties, so that no nested finding that appears today could disappear. I decide against it. The helper's rule for business objects is that the whole is reported and the parts are not, and having two rules would make the output harder to interpret. The consequence is that an unknown structure which happens to contain further unsupported objects now yields one finding where it may have yielded several inner ones. The single finding covers all of them, since the entire structure is what cannot be persisted.

The helper's old name and summary claim it is for the six business object types, which stops being true, so I rename it to CheckForUnsupportedObjectData and correct the summary and the file header. It is private, so the rename stays inside this class. CheckForUnsupportedData itself keeps its name, parameters and return type, because derived commands depend on it.

The building, item, layer, map and repository commands all start the scan with an empty name and an empty id. If the object they pass is itself a plain structure of an unknown class, the finding carries those empty values. That is a thin report but still better than none, and any business object below a known wrapper replaces the id as it does now. Probably each command turns a non-empty result into a refusal or a reply to the client, so some requests that go through today will be answered differently. That is the point of the change, but it is worth confirming in each command.

One thing to check is which contract classes outside the six carry IUnknownClassData. If there are none at present, the results do not move at all and the benefit is that the next one is handled correctly from the start. The scan already tests the interface rather than a concrete type, so I do not need a list of them here.

Order deserves care, because clients may show the findings as they come. The findings from the shared helper are still added first and the object's own unknown properties after them, so nested findings keep coming before the parent's. Null objects still leave at the top before any of this runs. The comment in the UnknownData loop that says only business objects are interesting also has to go, since the loop has always reported unknown properties of plain structures as well.

Tests should pin down four cases. An unknown-class structure inside a layer gives one UnsupportedType with the layer's Id and the property's name, even when its UnknownData is filled. The same structure holding another unsupported object still gives one. An array with two unknown-class structures gives two findings under the same property name. Finally, an unknown layer and a known structure with one unknown property each give the same single finding as before, which guards the six business types against a slip in the switch.

@@ -4,7 +4,8 @@
  * user, and only then builds and runs the command. Any exception thrown along the way reaches the
  * client as a FaultException<GisMapServiceFault>. CheckForUnsupportedData walks incoming data
  * contracts recursively with AddAllUnsupportedProperties and
- * CheckForUnsupportedBusinessObjectData, collecting unknown types and unknown properties as
+ * CheckForUnsupportedObjectData, collecting objects of an unknown type, whether business objects
+ * or plain structures, and unknown properties as
  * UnsupportedData and logging each as a warning. Open and Close pass their work to an InitControl,
  * and subclasses supply Capabilities and the OnOpened and OnClosed hooks.
  */
@@ -163,6 +164,45 @@
         }
 
         /// <summary>
+        /// Tells what kind of object the scan has reached and returns the word for it in the log
+        /// text. For the six business object types, id and objName are replaced by the object's own
+        /// Id and Name. Any other object is a plain structure without an identity of its own, so
+        /// both keep the values they came in with. A new business object type needs a case here.
+        /// </summary>
+        private static string DescribeObject(IUnknownDataProperties obj, ref Guid id, ref string objName)
+        {
+            switch (obj)
+            {
+                case MapItemData mapItemData:
+                    id = mapItemData.Id;
+                    objName = mapItemData.Name;
+                    return "item";
+                case MapLayerBrowseData mapLayerBrowseData:
+                    id = mapLayerBrowseData.Id;
+                    objName = mapLayerBrowseData.Name;
+                    return "layer";
+                case GisMapBrowseData gisMapBrowseData:
+                    id = gisMapBrowseData.Id;
+                    objName = gisMapBrowseData.Name;
+                    return "map";
+                case RepositoryData repositoryData:
+                    id = repositoryData.Id;
+                    objName = repositoryData.Name;
+                    return "repository";
+                case MapBuildingData mapBuildingData:
+                    id = mapBuildingData.Id;
+                    objName = mapBuildingData.Name;
+                    return "building";
+                case MapLevelData mapLevelData:
+                    id = mapLevelData.Id;
+                    objName = mapLevelData.Name;
+                    return "level";
+                default:
+                    return "structure";
+            }
+        }
+
+        /// <summary>
         /// Scans every property that FindAllTypeProperties returns for the object's runtime type. A
         /// single value of a class-data-property type, or each element of an array of one, is
         /// passed back into CheckForUnsupportedData under the property name, with the parent's id.
@@ -208,12 +248,12 @@
         }
 
         /// <summary>
-        /// Handles the six business object types. If the object itself is of an unknown class, one
+        /// Handles one object of any kind. If the object itself is of an unknown class, one
         /// UnsupportedType is reported and its properties are not scanned. Otherwise its properties
-        /// are searched. name is the property the object was found under; objName is only used in
-        /// the log text.
-        /// </summary>
-        private IEnumerable<UnsupportedData> CheckForUnsupportedBusinessObjectData(string name, Guid id, string objName, 
+        /// are searched. name is the property the object was found under; objName and debugName are
+        /// only used in the log text.
+        /// </summary>
+        private IEnumerable<UnsupportedData> CheckForUnsupportedObjectData(string name, Guid id, string objName,
             string debugName, IUnknownDataProperties obj)
         {
             if (obj == null)
@@ -292,7 +332,8 @@
         /// For the six business object types, id is replaced by the object's own Id before
         /// descending. Any other object keeps its parent's id, so each finding names the nearest
         /// enclosing business object. For example, a plain structure inside a layer with Id L
-        /// reports its unknown properties with Id L.
+        /// reports its unknown properties with Id L. An object of an unknown class, business object
+        /// or not, is reported once as an UnsupportedType, and nothing inside it is reported.
         /// </summary>
         protected IEnumerable<UnsupportedData> CheckForUnsupportedData(string name, Guid id, IUnknownDataProperties obj)
         {
@@ -303,52 +344,21 @@
 
             var unsupportedData = new List<UnsupportedData>();
 
-            if (obj is MapItemData mapItemData)
-            {
-                id = mapItemData.Id;
-                unsupportedData.AddRange(CheckForUnsupportedBusinessObjectData(name, id, mapItemData.Name, "item", mapItemData));
-            }
-            else if (obj is MapLayerBrowseData mapLayerBrowseData)
-            {
-                id = mapLayerBrowseData.Id;
-                unsupportedData.AddRange(CheckForUnsupportedBusinessObjectData(name, id, mapLayerBrowseData.Name, "layer", mapLayerBrowseData));
-            }
-            else if (obj is GisMapBrowseData gisMapBrowseData)
-            {
-                id = gisMapBrowseData.Id;
-                unsupportedData.AddRange(CheckForUnsupportedBusinessObjectData(name, id, gisMapBrowseData.Name, "map", gisMapBrowseData));
-            }
-            else if (obj is RepositoryData repositoryData)
-            {
-                id = repositoryData.Id;
-                unsupportedData.AddRange(CheckForUnsupportedBusinessObjectData(name, id, repositoryData.Name, "repository", repositoryData));
-            }
-            else if (obj is MapBuildingData mapBuildingData)
-            {
-                id = mapBuildingData.Id;
-                unsupportedData.AddRange(CheckForUnsupportedBusinessObjectData(name, id, mapBuildingData.Name, "building", mapBuildingData));
-            }
-            else if (obj is MapLevelData mapLevelData)
-            {
-                id = mapLevelData.Id;
-                unsupportedData.AddRange(CheckForUnsupportedBusinessObjectData(name, id, mapLevelData.Name, "level", mapLevelData));
-            }
-            else
-            {
-                // Search through all properties to find unsupported data
-                unsupportedData.AddRange(AddAllUnsupportedProperties(id, obj));
-
-            }
+            // A business object swaps the inherited id for its own here, so this has to come before
+            // the scan. A plain structure goes on with its parent's id and its property name.
+            var objName = name;
+            var debugName = DescribeObject(obj, ref id, ref objName);
+            unsupportedData.AddRange(CheckForUnsupportedObjectData(name, id, objName, debugName, obj));
 
             // Unknown properties are added after the type-specific scan, so an object's nested
             // findings come before its own.
             if (obj.UnknownData != null && obj.UnknownData.Length > 0)
             {
-                // An object of an unknown class has already been reported whole as an
-                // UnsupportedType, so its leftover UnknownData is not reported again.
+                // An object of an unknown class, whatever its kind, has already been reported whole
+                // as an UnsupportedType, so its leftover UnknownData is not reported again.
                 if (!(obj is IUnknownClassData))
                 {
-                    // only business objects are interesting, ignore other data structures
+                    // id is the object's own for a business object, otherwise the enclosing one's
                     foreach (var unknown in obj.UnknownData)
                     {
                         GisMapFileLogger.Instance.Warning(nameof(GisCommandBase),
